Export options for a 3D board model live on the exporter object, and the export calls take none of them as arguments. A caller that wants one export with different settings has to change the exporter, and whatever it sets stays there for every later export, including when the export throws. We want a supported way to change options for one piece of work and have every option, cover layer included, return to its earlier value afterwards, on failure too. Existing members, their dispatch ids and current callers must keep working exactly as they do.

The export contract is stateful. The header says that folded-board, component, model, hole, copper and suffix options are read and written through separate GetState_/SetState_ pairs on the same object, and that the export calls take only a target, the board and the project. So an export's settings are whatever the object holds at the moment of the call. Nothing in the signature of ExportBoard3DModel or ExportBoard3DModelToOCCDoc tells a reader that, and nothing brings the options back once the export is over.

The need follows from that. Code that wants one export with a different copper option or suffix must write to the exporter first, and the write outlives the export. To be tidy it has to read each old value, export inside a try block and put each value back in a finally block. That is easy to get partly right: a caller restores the two options it remembers and misses a third, or restores only on the success path.

Take an exporter whose folded-board rate is 100 and whose component suffix is "_A". A caller sets the rate to 50 and the suffix to "_B", then exports. With the present contract the next unrelated export on that object still runs with 50 and "_B", because no member undoes a SetState_ call. If the export throws, the result is the same unless the caller wrote its own cleanup.

I want a small type that reads every option when it is created and writes every option back when it is disposed. With the same values, creating it first records 100 and "_A"; the caller sets 50 and "_B" and exports; at the end of the using block the setters receive 100 and "_A" again. A using block also runs Dispose when an exception leaves it, so the failing export gets the same treatment without extra code at the call site.

The obvious alternative is to pass options to the export call itself. That does not work here: each member is bound by its DispId to something implemented elsewhere, and I cannot add a parameter or make up a new id and expect the other side to answer. The solution has to be built entirely from members that already exist, so the interface keeps its members, signatures and ids, and the new type sits beside it in the same namespace.

Another route is a helper that takes a delegate and runs it between the read and the write-back. It would give the same guarantee, but it forces the export into a lambda and makes returning a value clumsier. An IDisposable reads naturally around ordinary statements and can enclose several exports that share the same temporary settings. Nested scopes also behave sensibly: the inner one restores what the outer block had set, then the outer one restores the values from before it.

Recording only the options that a caller announces is also possible, but it brings back the mistake I want to rule out. Reading all of them costs fifteen dispatch calls on entry and fifteen on exit. That is probably small beside a 3D export, and it means a caller never has to keep a list in step with what it changes.

IncludeCoverLayer needs particular care. Its ids are 515264 and 515265, away from the 5111xx block, so somebody working down that block could easily leave it out. It is an option like the others, so the scope records and restores it, and I say so in its comment. Its distant id probably means it arrived later than its neighbours; if some host lacks it, creating the scope would fail there. I would rather see that failure than silently skip one option, but it should be checked against the oldest host we support.

The integer options other than the folded-board rate are recorded through the Internal_GetState_ members and written back as plain ints. The helper code casts those values to enums for its callers, but the scope has no use for that meaning. Keeping the raw int also means that a value without a named enum member goes back exactly as it came.

ExportCopperLayer is the one option that is not a plain value: it travels as an IV7_Layer reference. The scope keeps the reference it was given and passes it back, null included. It therefore undoes a call to SetState_ExportCopperLayer, but it cannot undo changes made inside the layer object itself. Copying the layer would need knowledge of that type which does not belong here, so I state the limit in a comment on the getter.

Order matters a little on the way back. I restore in declaration order, which puts ExportFoldedBoard before its rate, ExportCopperOption before ExportCopperLayer and ComponentSuffixType before ComponentSuffix. If the implementation adjusts a dependent value when its mode changes, which is possible though not certain, the dependent value is written last and ends up correct.

Failure has two cases. The constructor only reads, so if it throws halfway the exporter has not been touched and there is nothing to undo. Dispose marks itself finished only after the last setter has succeeded: a second call after success does nothing, while a call after a failed restore tries all the setters again. An exception from a setter propagates, because hiding it would leave the caller believing that the options are back. The scope must also end while the exporter is still usable, since Dispose calls into it.

The comments deserve attention too, because the trap lies in the contract. Both export members should say that they use the options currently set on the object and point to the scope, and the header should mention that options persist between exports. Beyond that, only System has to be imported for IDisposable. Existing callers that set options and want them to persist see no difference, since nothing happens unless a scope is created.

A test can use a fake exporter that stores each option in a field. It should give all fifteen options distinctive starting values, change every one inside a using block, and check that each is back afterwards, with the cover layer checked by name. A second case throws from ExportBoard3DModel inside the block and expects the same restored values and the original exception. A third disposes twice with a change made in between, and expects that later change to survive the second call. Those cases pin down the whole promise, and a pair of options accidentally swapped between recording and restoring would show up in the first one if their starting values differ.

@@ -4,7 +4,11 @@
  * GetState_/SetState_ pairs on the same object. The export calls themselves take no option
  * arguments, only a target, the board and the project. Each member is bound through IDispatch by
  * its DispId, so changing a DispId breaks existing callers.
+ *
+ * Options stay on the exporter between exports. PCB_Board3DModelExporterOptionScope, declared after
+ * the interface, puts them back once a temporary change is no longer wanted.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -20,7 +24,9 @@
 {
     /// <summary>
     /// argFormat is a plain int with no enum here, and argBoard and argProject are typed as object,
-    /// so their types are not checked before the dispatch call.
+    /// so their types are not checked before the dispatch call. The export uses the options currently
+    /// set on this object; wrap it in a PCB_Board3DModelExporterOptionScope to change them only for
+    /// this export.
     /// </summary>
     [DispId(511104)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -78,6 +84,10 @@
     void SetState_ExportCopperOption(int argValue);
 
     // Property: ExportCopperLayer
+    /// <summary>
+    /// The only option that is an object reference. PCB_Board3DModelExporterOptionScope puts the same
+    /// reference back; it does not undo changes made to the layer object itself.
+    /// </summary>
     [DispId(511117)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     IV7_Layer Internal_GetState_ExportCopperLayer();
@@ -134,14 +144,16 @@
     bool GetState_IncludeCoverLayer();
     /// <summary>
     /// IncludeCoverLayer uses 515264 and 515265, outside the 5111xx block, so its DispIds cannot be
-    /// derived from its neighbours.
+    /// derived from its neighbours. It is still an export option like the others, and
+    /// PCB_Board3DModelExporterOptionScope restores it with them.
     /// </summary>
     [DispId(515265)]
     void SetState_IncludeCoverLayer(bool argValue);
 
     /// <summary>
     /// Takes the same board and project as ExportBoard3DModel, but the target is an object
-    /// argOccDoc instead of a file name, and there is no format argument.
+    /// argOccDoc instead of a file name, and there is no format argument. It uses the options
+    /// currently set on this object in the same way.
     /// </summary>
     [DispId(520190)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -157,3 +169,81 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetCopperBodyList2(object argBoard, int argOptions);
 }
+
+/// <summary>
+/// Records every option of an exporter when it is created and writes them all back on Dispose, so
+/// that options changed inside a using block do not leak into later exports, even if an export
+/// throws. A new option on IPCB_Board3DModelExporter has to be added here as well.
+/// </summary>
+public sealed class PCB_Board3DModelExporterOptionScope : IDisposable
+{
+    private readonly IPCB_Board3DModelExporter exporter;
+    private readonly bool exportFoldedBoard;
+    private readonly int exportFoldedBoardRate;
+    private readonly int exportComponentOptions;
+    private readonly int exportModelsOption;
+    private readonly int exportHolesOption;
+    private readonly int exportCopperOption;
+    private readonly IV7_Layer exportCopperLayer;
+    private readonly bool canSelectPrimitives;
+    private readonly bool includeMechanicalPadHoles;
+    private readonly bool includeElectricalPadHoles;
+    private readonly bool includeFreePadHoles;
+    private readonly int componentSuffixType;
+    private readonly string componentSuffix;
+    private readonly bool exportPadAndViaBarrelsOnly;
+    private readonly bool includeCoverLayer;
+    private bool restored;
+
+    /// <summary>
+    /// Only reads from the exporter, so a failure here leaves its options untouched.
+    /// </summary>
+    public PCB_Board3DModelExporterOptionScope(IPCB_Board3DModelExporter argExporter)
+    {
+        exporter = argExporter;
+        exportFoldedBoard = argExporter.GetState_ExportFoldedBoard();
+        exportFoldedBoardRate = argExporter.GetState_ExportFoldedBoardRate();
+        exportComponentOptions = argExporter.Internal_GetState_ExportComponentOptions();
+        exportModelsOption = argExporter.Internal_GetState_ExportModelsOption();
+        exportHolesOption = argExporter.Internal_GetState_ExportHolesOption();
+        exportCopperOption = argExporter.Internal_GetState_ExportCopperOption();
+        exportCopperLayer = argExporter.Internal_GetState_ExportCopperLayer();
+        canSelectPrimitives = argExporter.GetState_CanSelectPrimitives();
+        includeMechanicalPadHoles = argExporter.GetState_IncludeMechanicalPadHoles();
+        includeElectricalPadHoles = argExporter.GetState_IncludeElectricalPadHoles();
+        includeFreePadHoles = argExporter.GetState_IncludeFreePadHoles();
+        componentSuffixType = argExporter.Internal_GetState_ComponentSuffixType();
+        componentSuffix = argExporter.GetState_ComponentSuffix();
+        exportPadAndViaBarrelsOnly = argExporter.GetState_ExportPadAndViaBarrelsOnly();
+        includeCoverLayer = argExporter.GetState_IncludeCoverLayer();
+    }
+
+    /// <summary>
+    /// Writes each mode before the value that depends on it, such as ComponentSuffixType before
+    /// ComponentSuffix. Does nothing once all options have been restored.
+    /// </summary>
+    public void Dispose()
+    {
+        if (restored)
+        {
+            return;
+        }
+
+        exporter.SetState_ExportFoldedBoard(exportFoldedBoard);
+        exporter.SetState_ExportFoldedBoardRate(exportFoldedBoardRate);
+        exporter.SetState_ExportComponentOptions(exportComponentOptions);
+        exporter.SetState_ExportModelsOption(exportModelsOption);
+        exporter.SetState_ExportHolesOption(exportHolesOption);
+        exporter.SetState_ExportCopperOption(exportCopperOption);
+        exporter.SetState_ExportCopperLayer(exportCopperLayer);
+        exporter.SetState_CanSelectPrimitives(canSelectPrimitives);
+        exporter.SetState_IncludeMechanicalPadHoles(includeMechanicalPadHoles);
+        exporter.SetState_IncludeElectricalPadHoles(includeElectricalPadHoles);
+        exporter.SetState_IncludeFreePadHoles(includeFreePadHoles);
+        exporter.SetState_ComponentSuffixType(componentSuffixType);
+        exporter.SetState_ComponentSuffix(componentSuffix);
+        exporter.SetState_ExportPadAndViaBarrelsOnly(exportPadAndViaBarrelsOnly);
+        exporter.SetState_IncludeCoverLayer(includeCoverLayer);
+        restored = true;
+    }
+}
